The preview's drill-down can only be undone one level at a time. After drilling several hierarchy levels, or drilling into a linked replacement chart and then further, getting back to the starting preview takes one back click per level. Each click waits for its own query. There is also no per-level label that a breadcrumb trail could use to jump directly to an earlier level.

Users should be able to return to any earlier drill level, including the base preview, in a single step. That step should run only one query. A failed query must still leave the current level untouched.

Today every drill step in OnPreviewPointSelectedAsync pushes the state it leaves onto _previewHistory. The first step pushes a wrapped copy of the base preview with an empty path. PreviewBackAsync is the only way back. It peeks the top of the stack, runs that state's query, and pops exactly one state only after the query succeeds. If the history is then empty it sets _previewState to null, because the state it restored was the wrapped base. The notice becomes the restored state's path labels joined with " › ". Going from depth three back to the top therefore means three calls, three round trips to AnalyticsClient.QueryAsync, and two intermediate frames that nobody wants to look at.

I want a general "go back to depth d" operation, where depth 0 is the base preview and the current depth equals _previewHistory.Count. Both existing behaviours become special cases of it. Stepping back once is depth Count − 1, and returning to the top is depth 0. Keeping PreviewBackAsync as a thin wrapper means the name and its one-step behaviour stay exactly as they are for anything already wired to it. A separate back-to-top wrapper gives the obvious shortcut a clear name.

I could also loop over PreviewBackAsync a number of times. That is the thing to avoid, because it repeats the wasted queries. It could also fail halfway and strand the user at some middle level. Jumping directly means reading the target state without popping and running only its query. Only after that succeeds do I pop everything above the target depth in one go. This keeps the existing guarantee, spelled out in the old comment, that the state is only peeked so a failed query keeps it on the stack. Now it holds for every state involved.

Finding the target state relies on how Stack enumerates, which is from the most recent item downward. The state saved when the user drilled down from depth d sits at position Count − d − 1 from the top. ElementAt on the stack gives it without mutating anything. I take it after the guard that rejects a negative depth or one that is not below Count, so the index is always in range.

Here is a concrete example. The user drills twice in hierarchy mode, so history holds the wrapped base at the bottom and s1 on top, the current state is s2, and Count is 2. Under the present lines, one back call peeks s1, runs its query, pops once, and leaves Count at 1. _previewState becomes s1. A second call peeks the base, pops, sees Count 0 and sets _previewState to null. Under the new lines, PreviewBackAsync computes depth 1. The index is 2 − 1 − 1 = 0, which is s1. The loop pops while Count > 1, leaving Count 1 and _previewState s1, the same as before. Calling the top shortcut instead computes depth 0, so the index is 1, the base wrapper. One query runs, both states are popped, Count is 0, and _previewState becomes null.

With an empty history, PreviewBackAsync computes depth −1. The guard returns before touching _runningQuery or _error, which matches the old TryPeek early return. The _runningQuery check stays in the same guard, so a jump requested while a query is running is still ignored. I don't add a _savingChart check, because the old back handler didn't have one and this task isn't about changing that.

The null-versus-state rule after popping stays the same. When the history is empty, the restored state was the wrapped base, and RunQueryAsync and SelectChartKind treat a null _previewState as not drilled. The notice is still the restored state's path labels joined with " › ". For the base wrapper that is an empty string, as it was when stepping back to the top one level at a time.

To make arbitrary depths usable, something has to say what each depth is called. I add a breadcrumb list built from the history in bottom-to-top order, which is the stack reversed, followed by the current _previewState. Each state's index in that sequence is its depth. Depth 0 is always labelled as an overview. For deeper levels the label follows from how states are built in OnPreviewPointSelectedAsync. A hierarchy step always appends one path entry, so the last entry's label names the level the user drilled into. A replacement-chart step starts a fresh state with an empty path, so an empty path at depth 1 or more marks the start of a linked chart. That gets a generic bilingual label through Text, like every other user-facing string here. When _previewState is null the preview isn't drilled and the list is empty, so no trail appears.

Continuing the example, suppose the first click picked "2024" and the second picked "March". The breadcrumbs are then depth 0 "Overview", depth 1 "2024" and depth 2 "March". The last entry is the current level, and the lower depths are the valid targets for the jump. If the second step had been a replacement chart instead, depth 2 would read as the linked chart, because its path is empty.

Beyond the new members, the only other thing that needs changing is the header comment. It currently says PreviewBackAsync pops the prior state, and it should also mention the multi-level jump. The inline comment about the state only being peeked moves into the new method and is widened to cover every state involved. RunQueryAsync, SelectChartKind and ResetPreviewDrill still clear everything, so no other path into the preview is affected.

Tests should pin down several things. Stepping back once still lands on the previous state, and on null at the bottom. Jumping to depth 0 from depth 3 issues exactly one query and leaves the history empty. A failing query leaves _previewHistory, _previewState and _frame untouched. Depths of −1, Count, or greater do nothing and don't set _runningQuery. The breadcrumb list has Count + 1 entries with depth 0 first. A replacement step produces the linked-chart label rather than throwing on Last() over an empty path.

@@ -5,8 +5,9 @@
  * history. The connection helpers all start from RelatedTableOptions, which reads _catalog,
  * SourceTable and _joins. RunQueryAsync must succeed first, because it sets _previewQuery, and the
  * drill handlers need that before they do anything. Drill steps push the prior PreviewState onto
- * _previewHistory, and PreviewBackAsync pops it. _runningQuery stays set while a query runs, and
- * the preview handlers do nothing while it is set.
+ * _previewHistory, and PreviewBackAsync pops it, while PreviewBackToDepthAsync pops several at once
+ * to jump to any earlier breadcrumb. _runningQuery stays set while a query runs, and the preview
+ * handlers do nothing while it is set.
  */
 using System.Text.Json;
 using Microsoft.AspNetCore.Components;
@@ -399,6 +400,24 @@
         _previewState = null;
         _previewHistory.Clear();
         _previewNotice = null;
+    }
+
+    /// <summary>
+    /// Lists one breadcrumb per drill depth, from the base preview at depth 0 up to the current
+    /// level, for use with PreviewBackToDepthAsync. Empty when the preview isn't drilled.
+    /// </summary>
+    private List<(int Depth, string Label)> PreviewBreadcrumbs()
+    {
+        if (_previewState is null) return [];
+        // The stack enumerates from the most recent state, so it is reversed to put the base first.
+        var states = _previewHistory.Reverse().Append(_previewState).ToList();
+        // A hierarchy step always adds a path entry, so an empty path above depth 0 marks the start
+        // of a replacement chart.
+        return [.. states.Select((state, depth) => (depth, depth == 0
+            ? Text("Overview", "نظرة عامة")
+            : state.Path.Count == 0
+                ? Text("Linked chart", "الرسم المرتبط")
+                : state.Path.Last().Label))];
     }
 
     private async Task OnPreviewPointSelectedAsync(AnalyticsChartPointSelection selection)
@@ -478,17 +497,37 @@
         }
     }
 
-    private async Task PreviewBackAsync()
-    {
-        // The state is only peeked here, so a failed query keeps it on the stack.
-        if (_runningQuery || !_previewHistory.TryPeek(out var previous)) return;
+    /// <summary>
+    /// Steps back one drill level. With no history there is nothing to go back to, so it does
+    /// nothing.
+    /// </summary>
+    private Task PreviewBackAsync() => PreviewBackToDepthAsync(_previewHistory.Count - 1);
+
+    /// <summary>
+    /// Returns straight to the base preview, however many drill steps were taken.
+    /// </summary>
+    private Task PreviewBackToTopAsync() => PreviewBackToDepthAsync(0);
+
+    /// <summary>
+    /// Returns to an earlier drill depth, where 0 is the base preview and the current depth is the
+    /// number of states in _previewHistory. Depths that are negative or not below the current one
+    /// are ignored. Only the target state's query runs.
+    /// </summary>
+    private async Task PreviewBackToDepthAsync(int depth)
+    {
+        if (_runningQuery || depth < 0 || depth >= _previewHistory.Count) return;
+        // The stack enumerates from the most recent state, so the state saved when drilling down
+        // from the requested depth sits this many places below the top. It is only read here, so a
+        // failed query keeps every state on the stack.
+        var previous = _previewHistory.ElementAt(_previewHistory.Count - depth - 1);
         _runningQuery = true;
         _error = null;
         try
         {
             var frame = await AnalyticsClient.QueryAsync(previous.Query);
-            _previewHistory.Pop();
-            // An empty history means the popped state was the wrapped base preview, so the state
+            // Every state above the requested depth is discarded in one go.
+            while (_previewHistory.Count > depth) _previewHistory.Pop();
+            // An empty history means the restored state was the wrapped base preview, so the state
             // returns to null. That null is what RunQueryAsync and SelectChartKind treat as not
             // drilled.
             _previewState = _previewHistory.Count == 0 ? null : previous;
